The command tests switch the current culture to de-DE and put it back only at the end of the first test. If any assertion before that line fails, the comma culture leaks into later tests, and their failures then look unrelated.

The suite also has gaps. Nothing checks that curve times are re-based after a new time sync; they are only checked against one fixed sync time. Expiry is checked at only a few points. The handshake cases never combine a wrong version with a closed flag or a wrong code.

The culture should always be restored, and these rules should be covered.

The first test saves the current culture in a local, switches to de-DE, builds every command kind, and compares their raw text with a single Assert.Equal. Only after that does it assign the saved culture back. Assert.Equal throws when it fails, so the restore line is skipped whenever that comparison fails, which is exactly when someone is looking at this test. Dispose already exists to undo global state, but it only puts back the system time provider. So the culture leak comes from restoring it inline instead of in the teardown.

Wrapping the body in try/finally would fix this. It would also re-indent the whole command array and expected array, which is a large and noisy change for a small fix. The class already uses Dispose to restore SerialTime._time, so restoring the culture there too keeps the pattern. I capture CultureInfo.CurrentCulture in a readonly field initializer. That runs when xUnit builds the test class, before the test body changes anything. Dispose then assigns it back. The local culture variable and the inline restore in the test go away, and the comment that introduces de-DE now says Dispose restores the previous culture. The file header also says that Dispose restores the culture as well as the time provider.

One side effect is that the SyncTime assertion at the end of the first test now runs under de-DE instead of the original culture. The expected text "tSYN,5000" holds only an integer, so a decimal comma cannot change it. The assertion stays as it is.

Next is the relative-time rule. The first test notes that curve times are sent relative to LastSyncTimeInMS. With LastSyncTimeInMS at 10000, a Bezier curve starting at 12500 goes out as 2500, an on/off curve at 10250 as 250, and a colour curve from 11000 to 12000 as start 1000 and duration 1000. The test then runs a SyncTime at 5000 and checks that LastSyncTimeInMS became 5000. It never checks that later curves use that new base. A controller that recorded the sync but kept the old offset would still pass.

I add a fact that builds the same curves on a fresh controller at 10000. It first pins the on/off curve at "sCO,o1,250,1", to tie it to the known baseline. It then sets SerialTime.Now to 5000 and reads SyncTime's Raw, which is the same access the first test uses, so the sync is recorded the same way. Then it builds the curves again. The expected values follow directly. The on/off time 10250 minus 5000 is 5250, so the line is "sCO,o1,5250,1". The Bezier start 12500 minus 5000 is 7500. The duration stays 14000 − 12500 = 1500, and the other fields match the Default-precision line, giving "sC,m1,7500,1500,250,100,100,750,-200,-50". The colour curve starts at 6000 with duration 1000, giving "sCC,c1,6000,1000,255,128,0,0,0,255".

The colour case deserves a note. Under the 10000 sync, its start and duration are both 1000, so the existing line cannot show which field is which. Under the 5000 sync they differ, 6000 and 1000. The new case therefore also pins that the start comes first, as it does in the Bezier line. I leave SetTriggerCurve out. Its 777 goes out unchanged under the 10000 sync, so it is clearly not re-based in the same way. Guessing its behaviour would not be grounded.

The expiry test is a series of in-place changes on one PendingCommand. It checks three points: 2000 with two retries is not expired, three retries is, and 2001 with zero retries is. Each step depends on the one before, and a failure only gives a line number. I turn it into a theory over the current time, retry count and expected result, with the send time fixed at 1000. Every original case stays as its own row: (2000, 2, false), (2000, 3, true) and (2001, 0, true).

I add rows inside the time window. At (1000, 0, false) the command has just been sent. At (1500, 2, false), half the window has passed with two retries. At (1500, 3, true), the retry limit alone expires the command, well inside the second. At (1500, 4, true), a count above three also expires it. That last row rests on "three retries" meaning a limit, not an exact match. I think that reading is right given the test's name. The parameters are ints because the original assigns integer literals to SerialTime.Now and to the send time. An int therefore converts to whatever type those take, with no cast.

For the handshake theory I add two rows that combine conditions the table now only shows alone. "btngoHSK,v0,0,42" has a wrong version and a closed flag but the right code. The existing rows show that each of those failures alone keeps complete true and clears only its own result, so this row expects (true, false, false). "btngoHSK,v0,1,43" has a wrong version and a wrong code. The comment says a wrong code makes nothing true, so this expects (false, false, false). It pins that the code check wins even when the version also fails. I also extend the comment to say that version and flag are judged independently when the code matches.

I considered splitting the first test's array into one theory row per command, so a failure would name the command. Command construction needs a live SerialController and curve objects, which do not fit attribute data. A member-data source would move the whole table for a gain that is only diagnostic. The single comparison still prints both sequences when it fails, so I leave it as is.

Nothing outside the test class changes. Test names other than the new one stay the same. The new fact sets SerialTime.Now, and Dispose already covers that. No check is dropped or loosened: every original expiry point and every original handshake row still holds.

@@ -1,9 +1,11 @@
 /*
  * Checks the serial protocol's text and timing rules. The first test checks the raw line of each
  * command kind under a culture that uses a decimal comma. It also checks that a time sync reads
- * SerialTime and records it on the controller. The other tests check when a pending command
- * expires and how a handshake reply is judged. Tests set SerialTime.Now, so Dispose puts back the
- * system time provider.
+ * SerialTime and records it on the controller. Another test checks that curve times are re-based
+ * on the latest sync. The other tests check when a pending command expires and how a handshake
+ * reply is judged. Tests set SerialTime.Now and the current culture, so Dispose puts back the
+ * system time provider and the culture that was in effect before the test, even after a failed
+ * assertion.
  */
 using System;
 using System.Globalization;
@@ -17,17 +19,21 @@
     [Collection("Serial")]
     public class CommandTests : IDisposable
     {
+        // Captured before each test body runs, so Dispose can restore it even when an assertion
+        // throws before the test gets to do so itself.
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+
         public void Dispose()
         {
             SerialTime._time = new SystemTimeProvider();
+            CultureInfo.CurrentCulture = _culture;
         }
 
         [Fact]
         public void EveryCommandKindWritesInvariantTextUnderADecimalCommaCulture()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE formats 2.5 as "2,5", so the dotted numbers expected below show that command
-            // text is written culture-invariant.
+            // text is written culture-invariant. Dispose restores the previous culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             // Curve times are sent relative to this sync time: a curve starting at 12500 goes out
             // as 2500.
@@ -73,7 +79,6 @@
                 "sCCI,c1,51,102,153",
                 "sycM,m1,42", "xUC,m1",
             }, commands.Select(command => command.Raw));
-            CultureInfo.CurrentCulture = culture;
 
             SerialTime.Now = 5000;
             // SyncTime reads SerialTime.Now and also stores that time as the controller's last
@@ -83,25 +88,48 @@
         }
 
         [Fact]
-        public void PendingCommandExpiresAfterThreeRetriesOrOneSecondFromItsSend()
+        public void CurveTimesAreSentRelativeToTheLatestSync()
         {
-            SerialTime.Now = 2000;
-            // The command was sent at 1000 and it is now 2000, exactly 1 s later: with two retries
-            // it is not yet expired.
-            var pending = new PendingCommand(new Command.ClearAllCurves(null), 1000) { RetryCount = 2 };
-            Assert.False(pending.IsExpired);
-            pending.RetryCount = 3;
-            Assert.True(pending.IsExpired);
-            pending.RetryCount = 0;
-            SerialTime.Now = 2001;
-            // 1001 ms after sending, the command expires even with no retries.
-            Assert.True(pending.IsExpired);
+            var c = new SerialController(() => "test") { LastSyncTimeInMS = 10000 };
+            var curve = new BezierCurve(new Point(12500, 0.25f), new Point(100, 0.1f), new Point(14000, 0.75f), new Point(-200, -0.05f));
+            var colors = new ColorCurve(11000, 12000, new Color(1, 0.5f, 0), new Color(0, 0, 1));
+            Assert.Equal("sCO,o1,250,1", new Command.SetOnOffCurve(c, "o1", true, true, 10250).Raw);
+
+            SerialTime.Now = 5000;
+            Assert.Equal("tSYN,5000", new Command.SyncTime(c).Raw);
+            // After a sync at 5000 the same absolute times go out 5000 ms later than under the
+            // 10000 sync, while durations stay the same. The colour curve's start (6000) and
+            // duration (1000) now differ, which pins their order.
+            Assert.Equal("sCO,o1,5250,1", new Command.SetOnOffCurve(c, "o1", true, true, 10250).Raw);
+            Assert.Equal("sC,m1,7500,1500,250,100,100,750,-200,-50", new Command.SetBezierCurve(c, "m1", true, curve, DriverSignalPrecision.Default).Raw);
+            Assert.Equal("sCC,c1,6000,1000,255,128,0,0,0,255", new Command.SetColorCurve(c, "c1", true, colors).Raw);
+        }
+
+        [Theory]
+        // Exactly 1 s after the send at 1000, two retries are not yet expired, but three are.
+        [InlineData(2000, 2, false)]
+        [InlineData(2000, 3, true)]
+        // 1001 ms after sending, the command expires even with no retries.
+        [InlineData(2001, 0, true)]
+        // Inside the second, only the retry count decides.
+        [InlineData(1000, 0, false)]
+        [InlineData(1500, 2, false)]
+        [InlineData(1500, 3, true)]
+        [InlineData(1500, 4, true)]
+        public void PendingCommandExpiresAfterThreeRetriesOrOneSecondFromItsSend(int now, int retries, bool expired)
+        {
+            SerialTime.Now = now;
+            // Every case sends the command at 1000.
+            var pending = new PendingCommand(new Command.ClearAllCurves(null), 1000) { RetryCount = retries };
+            Assert.Equal(expired, pending.IsExpired);
         }
 
         [Theory]
         [InlineData("btngoHSK,v1,1,42", true, true, true)]
         [InlineData("btngoHSK,v0,1,42", true, false, true)]
         [InlineData("btngoHSK,v1,0,42", true, true, false)]
+        [InlineData("btngoHSK,v0,0,42", true, false, false)]
+        [InlineData("btngoHSK,v0,1,43", false, false, false)]
         [InlineData("btngoHSK,v1,1,43", false, false, false)]
         [InlineData("OK", false, false, false)]
         [InlineData("", false, false, false)]
@@ -109,8 +137,9 @@
         public void HandshakeReplyIsCompleteOnlyForThisRequestsCode(string response, bool complete, bool versionMatch, bool acceptingCommands)
         {
             // The reply fields are a prefix, the driver version, an accepting-commands flag and
-            // the request's code. A wrong code (43) makes nothing true, while a wrong version
-            // still counts as complete.
+            // the request's code. A wrong code (43) makes nothing true, even alongside a wrong
+            // version, while a wrong version still counts as complete. With the right code, the
+            // version and the flag are judged independently.
             var result = new HandshakeValidator().Validate(response, "v1", 42);
             Assert.Equal((complete, versionMatch, acceptingCommands), (result.complete, result.versionMatch, result.acceptingCommands));
         }
